When `gio trash` is unavailable or fails on Linux, the manual fallback always uses `~/.local/share/Trash`. It ignores `XDG_DATA_HOME`, so on systems that set it the item lands in a trash that the file manager never shows. The fallback also names the moved item only with a one-second timestamp. Two deletions of the same name within one second therefore make the second one throw, and a leftover `.trashinfo` entry can be silently overwritten.

The fallback should use the user's data directory as the freedesktop trash layout describes. Every trashed item should get a name that is free in both `files` and `info`.

On Linux, `EnviarAPapelera` first tries `gio trash`. If that does not succeed, it moves the item by hand. It builds `carpeta` from the user profile plus `.local`, `share`, `Trash`, `files`. It appends a space and `DateTime.Now.ToString("yyyyMMdd-HHmmss")` to the file name. It then moves the item there with `Directory.Move` or `File.Move`. Afterwards it creates the sibling `info` folder and writes a `.trashinfo` entry named after the destination.

I see two weaknesses in this fallback, and both concern where the item goes and under what name.

The first is location. The desktop trash lives under the user's data directory. That is `$XDG_DATA_HOME` when it is set to an absolute path, and `~/.local/share` only as the default. `gio` itself follows that rule, so the manual path disagrees with it. A user with `XDG_DATA_HOME=/data/u` gets `~/.local/share/Trash/files/informe.docx 20240102-130455`, and their file manager, which looks in `/data/u/Trash`, never lists it. Under the new lines the same call produces `/data/u/Trash/files/informe.docx 20240102-130455`. The specification says relative values must be ignored. So a value like `datos` falls back to `~/.local/share`, exactly as today, and so does an empty or unset variable.

The second is collisions. The existing comment admits that two trashings within the same second collide and the move throws. That is not far-fetched: the callers delete a template folder and then individual paths in sequence, and two of those can share a name. Today a second `/home/u/informe.docx` trashed in the same second targets `informe.docx 20240102-130455` again, and `File.Move` throws `IOException`. The name check also looks only at `files`. An orphaned `informe.docx 20240102-130455.trashinfo` left in `info` would be overwritten by `File.WriteAllText`, and the old entry would then point to the wrong item.

I want the destination name to be free in both folders. The first candidate stays exactly what it is now, so the common case does not change. If that name exists as a file or directory in `files`, or its `.trashinfo` exists in `info`, I append ` (2)`, then ` (3)`, and so on until the name is free. In the example above the second item becomes `informe.docx 20240102-130455 (2)`, with `informe.docx 20240102-130455 (2).trashinfo` beside it.

I prefer this to two alternatives the code hints at. Adding milliseconds to the timestamp only narrows the window and still ignores stale `info` entries. Catching the `IOException` and retrying would move the failure around rather than avoid it.

Doing this means the `info` folder must be known before the destination is chosen. Its computation and `CreateDirectory` call therefore move up next to `carpeta`, and the later copy of those lines goes away. The `.trashinfo` write keeps using `carpetaInfo` and `Path.GetFileName(destino)`, so its content and format are unchanged: the `Path` value still comes from `Path.GetFullPath(ruta)` and the date from `ToString("s")`. One small side effect is that `info` is now created even if the move later fails. An empty `info` folder is harmless and is part of the normal trash layout anyway. I put the data-directory lookup and the free-name search into two private helpers next to the public method, to keep the fallback readable. The existing comment about the timestamp suffix becomes false, so I rewrite it to describe the counter. The public signature stays as it is, so callers compile and behave the same on Windows, macOS, and on Linux whenever `gio` works.

Some edge cases remain. A gap is still possible between checking a name and moving the item, but it now needs another process writing the exact same name at that moment. A path with a trailing separator gives an empty file name today, and it still does. I am not changing that here. The loop always ends, because each candidate differs from the last and the folders hold finitely many entries.

A test should point `XDG_DATA_HOME` at a temporary directory and make the fallback run, for example with no `gio` on `PATH`. It should then check that the item lands under that directory. It should also pre-create a `files` entry and, separately, only an `info` entry with the expected timestamped name. In both cases the real item must end up with the ` (2)` suffix and a matching `.trashinfo`. A relative `XDG_DATA_HOME` should still resolve to `~/.local/share`.

@@ -47,23 +47,51 @@
             if (p.ExitCode == 0) return;
         }
         catch { }
-        string carpeta = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".local", "share", "Trash", "files");
+        // The trash lives under the user's data folder ($XDG_DATA_HOME or ~/.local/share), where
+        // gio and the file managers look for it.
+        string carpeta = Path.Combine(CarpetaDatosUsuario(), "Trash", "files");
         Directory.CreateDirectory(carpeta);
-        // A timestamp suffix keeps two trashings of the same name from colliding, e.g.
-        // "informe.docx 20240102-130455"; two within the same second still collide and the move
-        // throws.
-        string destino = Path.Combine(carpeta, Path.GetFileName(ruta) + " "
+        string carpetaInfo = Path.Combine(Path.GetDirectoryName(carpeta)!, "info");
+        Directory.CreateDirectory(carpetaInfo);
+        // A timestamp suffix keeps two trashings of the same name apart, e.g.
+        // "informe.docx 20240102-130455"; if that name is already taken in files or info, a
+        // counter is appended, "informe.docx 20240102-130455 (2)", so the move never collides.
+        string destino = NombreLibre(carpeta, carpetaInfo, Path.GetFileName(ruta) + " "
             + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
         if (Directory.Exists(ruta)) Directory.Move(ruta, destino);
         else File.Move(ruta, destino);
         // The .trashinfo entry beside it lets file managers show the item and restore it.
-        string carpetaInfo = Path.Combine(Path.GetDirectoryName(carpeta)!, "info");
-        Directory.CreateDirectory(carpetaInfo);
         File.WriteAllText(Path.Combine(carpetaInfo, Path.GetFileName(destino) + ".trashinfo"), "[Trash Info]\nPath="
             + Uri.EscapeDataString(Path.GetFullPath(ruta)).Replace("%2F", "/")
             + "\nDeletionDate=" + DateTime.Now.ToString("s") + "\n");
+    }
+
+    /// <summary>
+    /// Base folder for user data on Linux: $XDG_DATA_HOME when it holds an absolute path,
+    /// otherwise ~/.local/share, as the freedesktop trash layout asks.
+    /// </summary>
+    private static string CarpetaDatosUsuario()
+    {
+        string? xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (!string.IsNullOrEmpty(xdg) && Path.IsPathRooted(xdg)) return xdg;
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+    }
+
+    /// <summary>
+    /// Returns a path in <paramref name="carpeta"/> for <paramref name="nombre"/> that is taken
+    /// neither there nor as a .trashinfo entry in <paramref name="carpetaInfo"/>, adding " (2)",
+    /// " (3)"… as needed.
+    /// </summary>
+    private static string NombreLibre(string carpeta, string carpetaInfo, string nombre)
+    {
+        string candidato = nombre;
+        for (int n = 2; Ocupado(candidato); n++) candidato = nombre + " (" + n + ")";
+        return Path.Combine(carpeta, candidato);
+
+        bool Ocupado(string c) =>
+            File.Exists(Path.Combine(carpeta, c)) || Directory.Exists(Path.Combine(carpeta, c))
+            || File.Exists(Path.Combine(carpetaInfo, c + ".trashinfo"));
     }
 
     /// <summary>Windows: SHFileOperation con deshacer, que la deja en la papelera de reciclaje.</summary>
